A tax code can be typed in with a blank code, with a rate on a type that is non-taxable, or as a sales or goods and services tax that has a rate but neither account set. The record takes all of this silently, so the screen cannot warn the user. Let the record say at any moment which of these three problems hold and whether it is ready to use, and tell bound controls when those answers change through its setters. This is advice only: every value must still be written as given, with today's change notices unchanged.

Each setter I look at here does two things: it writes the value to the wrapped record and raises a change notice under its own name. None of them looks at the other fields. That suits a thin facade, but a tax code's fields only make sense together. A rate of 10 is fine on one type and contradictory on another, and nothing in these setters notices the difference.

The closest thing to a state of the whole record is HasAppliedDefaults, which only says whether the screen's defaults have been put in. A record can have had its defaults and still be unusable. The controller for tax codes sets a new record's type to NonTaxable in at least one case, so a user who types a rate before touching the type probably passes through exactly the contradictory state I want to report.

I settle on three problems, each of which can be decided from fields the facade already exposes. The code is null, empty or only spaces. The type is NonTaxable while the rate is not zero. The type is Sales or GoodsAndServicesTax, the rate is not zero, and neither the collected nor the paid account is set. In the last case the tax is charged but has no account to go to.

I keep the account rule deliberately narrow. One account of the two is enough to silence it, because I have no firm ground for demanding both. Types other than Sales and GoodsAndServicesTax are not judged on accounts at all; Expensable, for instance, may well be legitimate without one. Whether more types should join the rule is still to be checked with whoever owns the tax rules, and widening it later means touching one condition.

I also leave out any judgement on the sign or size of the rate. A negative rate could be a valid withholding arrangement, and I would be guessing at an upper limit. The comparison is simply against zero, so a rate of -5 on a NonTaxable code is reported for the same reason as 5 is, and a zero rate never raises either of the two rate-related problems.

The obvious alternative is to have the setters refuse bad values. That would be wrong here. The fields are filled in one at a time, so almost every good record is inconsistent for a while, and the controller assigns several of them in sequence when it applies defaults. A setter that throws would break that flow. The report therefore never blocks a write, and the write and the existing notice stay in the order they have now.

For the shape of the answer I choose a flags enumeration, UITaxCodeSetupProblems, over a list of messages. Several problems can hold at once, a flags value compares cheaply, and the wording stays with the screen, where any translation probably belongs. Next to SetupProblems I add IsReadyToUse, true only when the value is None, because a save button or a warning icon binds more easily to a boolean.

The value is computed on every read and not stored. A stored copy would go stale as soon as something wrote to the wrapped record directly, without passing through the facade. The computation is a handful of comparisons, so there is nothing worth saving. The limit of this is that a direct write to the wrapped record raises no notice, just as it raises none for the fields themselves; a later read still gives the right answer.

Notices need more care. Code, Rate, CodeType and both account ids can each change the answer, so each of those setters takes the answer before writing, writes, raises its own notice as today, and then hands the earlier answer to a small helper. The helper raises a notice for SetupProblems only if the answer differs, and one for IsReadyToUse only if the record crosses between ready and not ready. Raising both on every keystroke would be simpler, but it would make existing listeners do work for nothing.

Take a record with code "GST", type NonTaxable, rate 0 and no accounts. Setting Rate to 10 at present stores 10 and raises one notice, for Rate. With the new lines it stores 10, raises Rate, then SetupProblems, which moves from None to RateOnNonTaxable, then IsReadyToUse, which turns false. Setting CodeType to GoodsAndServicesTax next raises CodeType and SetupProblems, now NoAccount; readiness is false before and after, so it stays quiet.

Setting CollectedAccountId to 41 then clears the last problem, so three notices go out and the record is ready. If PaidAccountId is set to 52 after that, only its own notice goes out, as now, because the answer is None on both sides. Clearing the code to a single space brings MissingCode back on its own.

A handler may react to one of the notices by setting another field on the same record. The inner setter then does its own comparison, and the outer one compares against the state it finds once the handler is done. A problem that the handler already fixed is announced by the inner call and not misreported by the outer one. At worst a listener hears about the same answer twice, which is harmless. A listener that treats any notice as a sign of unsaved work already gets one for the field itself, so the extra ones probably change nothing for it, though that deserves a quick check.

Tests should pin down each problem alone and one pair together, such as a blank code with a rate on NonTaxable; that either account alone clears NoAccount; that a zero rate clears both rate problems; and that Expensable with a rate and no accounts is ready. For notices, the exact sequence in the example above is worth asserting, including the silent cases. One test should confirm that a contradictory value is still written to the record. The comment at the top of the file says each setter raises a notice under its own name, so it needs a sentence about the further ones.

@@ -1,8 +1,11 @@
 /*
  * Presents a tax code record for editing: each setter writes to the wrapped ITaxCode and then
  * raises a change notice under its own name. An implicit conversion lets a tax code be used where
- * a lookup row is expected, and it carries the record's context over.
+ * a lookup row is expected, and it carries the record's context over. The setters that bear on
+ * whether the code is fit for use also raise notices for SetupProblems and IsReadyToUse, but
+ * only when those answers change.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 
@@ -42,13 +45,67 @@
         /// <summary>Whether a new code has had the screen's defaults put in.</summary>
         public bool HasAppliedDefaults { get; set; }
 
+        /// <summary>
+        /// What stands against using the code as it is now; None when nothing does. This is advice
+        /// for the screen: the setters write what they are given, whatever is reported here.
+        /// </summary>
+        public UITaxCodeSetupProblems SetupProblems
+        {
+            get
+            {
+                var problems = UITaxCodeSetupProblems.None;
+                if (string.IsNullOrWhiteSpace(Code))
+                {
+                    problems |= UITaxCodeSetupProblems.MissingCode;
+                }
+                if (Rate != 0m)
+                {
+                    if (CodeType == TaxCodeType.NonTaxable)
+                    {
+                        problems |= UITaxCodeSetupProblems.RateOnNonTaxable;
+                    }
+                    // Other types are not judged on their accounts, and one account is enough.
+                    if ((CodeType == TaxCodeType.Sales || CodeType == TaxCodeType.GoodsAndServicesTax)
+                        && CollectedAccountId == null && PaidAccountId == null)
+                    {
+                        problems |= UITaxCodeSetupProblems.NoAccount;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>Whether SetupProblems has nothing to report.</summary>
+        public bool IsReadyToUse
+        {
+            get { return SetupProblems == UITaxCodeSetupProblems.None; }
+        }
+
+        // Takes the problems as they stood before a write, so that notices go out only for
+        // answers that the write has changed.
+        private void NotifySetupChange(UITaxCodeSetupProblems before)
+        {
+            var after = SetupProblems;
+            if (after == before)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(SetupProblems));
+            if (after == UITaxCodeSetupProblems.None || before == UITaxCodeSetupProblems.None)
+            {
+                OnPropertyChanged(nameof(IsReadyToUse));
+            }
+        }
+
         public string Code
         {
             get { return BusinessObject.Code; }
             set
             {
+                var before = SetupProblems;
                 BusinessObject.Code = value;
                 OnPropertyChanged(nameof(Code));
+                NotifySetupChange(before);
             }
         }
 
@@ -70,8 +127,10 @@
             get { return BusinessObject.Rate; }
             set
             {
+                var before = SetupProblems;
                 BusinessObject.Rate = value;
                 OnPropertyChanged(nameof(Rate));
+                NotifySetupChange(before);
             }
         }
 
@@ -80,8 +139,10 @@
             get { return BusinessObject.CodeType; }
             set
             {
+                var before = SetupProblems;
                 BusinessObject.CodeType = value;
                 OnPropertyChanged(nameof(CodeType));
+                NotifySetupChange(before);
             }
         }
 
@@ -107,8 +168,10 @@
             get { return BusinessObject.CollectedAccountId; }
             set
             {
+                var before = SetupProblems;
                 BusinessObject.CollectedAccountId = value;
                 OnPropertyChanged(nameof(CollectedAccountId));
+                NotifySetupChange(before);
             }
         }
 
@@ -117,9 +180,27 @@
             get { return BusinessObject.PaidAccountId; }
             set
             {
+                var before = SetupProblems;
                 BusinessObject.PaidAccountId = value;
                 OnPropertyChanged(nameof(PaidAccountId));
-            }
-        }
+                NotifySetupChange(before);
+            }
+        }
+    }
+
+    /// <summary>What can stand against using a tax code; several can hold at once.</summary>
+    [Flags]
+    public enum UITaxCodeSetupProblems
+    {
+        None = 0,
+
+        /// <summary>The code is null, empty or only spaces.</summary>
+        MissingCode = 1,
+
+        /// <summary>The type is non-taxable while the rate is not zero.</summary>
+        RateOnNonTaxable = 2,
+
+        /// <summary>A sales or goods and services tax has a rate but neither account.</summary>
+        NoAccount = 4
     }
 }
